BranchOpenLQB and SaveLQBSetting each carry their own handwritten copy of the same transaction handling: open it, run a list of scripts, commit, and on failure roll back and dispose the transaction and its connection. The two copies have to be kept in step by hand, and they bury what each method actually does. Have that sequence live in one place, used by both methods. Script order, commit points, results and message wording must stay. Only stack traces inside failure text may differ, and a failure during clean-up itself may come back as false instead of escaping.

BranchOpenLQB and SaveLQBSetting follow the same pattern around the database. Each declares a transaction variable set to null before its try, assigns it from GetTransaction further down, calls ExecuteNonQuery for every script, commits, and then has a catch that tests the variable for null, remembers the connection, attempts a rollback with its exception swallowed, and disposes both objects. The two clean-up blocks are identical line for line. Only the comments around them and the final message differ.

The cost is in maintenance. The clean-up has a subtle ordering: the connection must be read from the transaction before the rollback, because a finished transaction may no longer hand it out, and a rollback that throws must not prevent disposal. Anyone who adjusts this in one method has to remember the other. The null test exists only because the variable has to outlive the try, so that the catch can tell whether a transaction was ever opened.

I put the sequence into a private static method, ExecuteInTransaction, which takes the scripts to run in order. It opens the transaction before its own try, so inside its catch there is always something to clean up and the null test disappears. This assumes GetTransaction either returns a transaction or throws, which is probably so, since both methods call Commit on the result without any check. After the clean-up the helper uses a bare throw, so the original exception reaches the caller's catch.

A smaller option is to extract only the clean-up and call it from both catches. That removes the longest repeated block but leaves the nullable variable, the loop and the commit in both methods, and each catch still has to know whether a transaction was opened. Moving the whole lifetime into one method is what makes the variable unnecessary. Having the helper return a bool and fill in the message would go too far, because the two methods report failures differently: one returns the exception text directly, the other passes it through WriterErrorLogToDataBase.

In SaveLQBSetting the combined batch has to run first, followed by the individual scripts. I gather these in a separate list, with the batch at the front and the contents of sqls behind it. Putting the batch at the front of sqls itself would be shorter but wrong, because the same sqls list is handed to BranchOpenLQB afterwards and runs again there. The batch would then be executed a second time through the branch template, which does not happen today.

BranchOpenLQB wraps each script in a format template before running it. Today that happens inside the loop, between executions. I build the wrapped scripts first and pass the finished list on. The template expression and the quote handling stay as they are, and so does the order. The caller's list is still only extended by the branch rows; the wrapped text goes into a new list, so the comment about the two extra entries stays true.

Take a save whose batch is X and whose individual scripts are A and B, and let B fail. Under the present lines the transaction opens, X and A run, B throws, and the catch rolls back, disposes the transaction and the connection, logs, and returns false. Under the new lines the helper receives X, A, B, reaches the same failure at the same script, performs the same clean-up and rethrows. The catch in SaveLQBSetting then logs and returns false. The rollback still comes before the logging call, which matters if the log table could be affected by locks the failed transaction holds.

Now take a branch call in which the template itself cannot be formatted. Today GetTransaction has already been called when string.Format throws on the first script, so a transaction is opened merely to be rolled back. With the new lines the exception comes while the list is being built, before any transaction exists. The outcome is the same, a false result with the exception text in message and nothing committed, with one less trip to the database.

The success text in SaveLQBSetting is currently assigned just before Commit. It now follows the helper call, so it is assigned once the commit has succeeded. On the ordinary failure path this makes no difference, since the catch overwrites message with the result of the logging call. The relation to the branch step is unchanged: the text is still in place before BranchOpenLQB is called, and that method writes message only when it fails. I correct the comment that described the old order.

Two differences remain at the edges. The exception text that BranchOpenLQB returns includes a stack trace, and that trace now contains a frame for the helper; the text passed to the log changes in the same way. Also, if disposing the transaction or the connection throws, the exception today leaves the method from within its catch, while now it is raised inside the method's try and ends as a false result. That fits the way these methods report every other failure, so I accept it.

I leave one thing as it is on purpose. On success neither method disposes the transaction or its connection today, and the helper does not either. Whether GetDBHelper expects the caller to do that still has to be checked, and changing it would alter behaviour under the cover of a restructuring. If it turns out to be needed, there is now a single place for it. The public signatures do not move, so the settings screen, which tests the result of SaveLQBSetting in an if and passes its error text by ref, needs no change.

A test with a substitute database helper should pin down the order of commands: batch first, then the individual scripts, then one commit. A second case should make a middle script fail and check that no commit happens, that rollback precedes disposal, that the connection is disposed, and that the method returns false. A third should make the rollback throw as well and check that disposal still follows and the reported error is the script's own. A last one should enable the branch and check that the batch does not appear in the second transaction.

@@ -48,13 +48,38 @@
         object _Lqb;
 
         /// <summary>
+        /// Runs the scripts in the given order in one transaction and commits after the last one.
+        /// On failure the transaction is rolled back, it and its connection are disposed, and the
+        /// original exception goes on to the caller.
+        /// </summary>
+        private static void ExecuteInTransaction(List<string> scripts)
+        {
+            IDbTransaction tran = GlobalHelper._Global.GetDBHelper().GetTransaction();
+            try
+            {
+                foreach (string script in scripts)
+                    GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(tran, script);
+                tran.Commit();
+            }
+            catch
+            {
+                // The connection is read before the rollback, and a failing Rollback is swallowed
+                // so disposal still happens.
+                IDbConnection conn = tran.Connection;
+                try { tran.Rollback(); } catch { }
+                tran.Dispose();
+                if (conn != null) conn.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 拉取宝开启
         /// </summary>
         public bool BranchOpenLQB(List<string> sqls,string url,ref string message)
         {
             // The two branch inserts are appended to the caller's own list, so that list has two
             // more entries afterwards even when execution fails.
-            IDbTransaction tran = null;
             try
             {
                 var productType = GlobalHelper._Global._MiddleWareArgs.Product.ProductType;
@@ -68,30 +93,18 @@
                 string branchId = regID == null ? "" : regID.ToString();
                 sqls.Add(string.Format("insert into  Sys_GetBackBasicConfig  values('LQB_BranchID','{0}','支局的系统唯一标识')", branchId.Replace("'", "''")));
                 
-                // All scripts share one transaction and the commit comes only after the loop, so a
-                // failure part way leaves nothing committed; the catch rolls it back and closes its
-                // connection.
-                tran = GlobalHelper._Global.GetDBHelper().GetTransaction();
                 // Each script, including ones the caller has already run, becomes the argument of
                 // the composed format template with its single quotes doubled again. The URL's
                 // a''b therefore reaches the template as a''''b.
+                List<string> scripts = new List<string>();
                 foreach(string sql in sqls)
-                    GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(tran, string.Format(DefSqlConfig._SysAppSettingConfig._SysDataBase + 3 + DefSqlConfig._SysDataBase._CommonSqlSentence, sql.Replace("'","''")));
-                tran.Commit();
+                    scripts.Add(string.Format(DefSqlConfig._SysAppSettingConfig._SysDataBase + 3 + DefSqlConfig._SysDataBase._CommonSqlSentence, sql.Replace("'","''")));
+                ExecuteInTransaction(scripts);
                 return true;
             }
             catch(Exception er)
             {
-                // tran is still null when the failure came before GetTransaction, for example from
-                // the RegisterID query, and then there is nothing to roll back. A failing Rollback
-                // is swallowed so disposal still happens.
-                if (tran != null)
-                {
-                    IDbConnection conn = tran.Connection;
-                    try { tran.Rollback(); } catch { }
-                    tran.Dispose();
-                    if (conn != null) conn.Dispose();
-                }
+                // ExecuteInTransaction cleans up after itself, so only the report is left to do.
                 // The full exception text, including its stack trace, is returned to the caller in
                 // message.
                 message = "拉取宝开启出现异常，异常位置AgencyFundLoss，Models,异常信息如下：" + er.ToString();
@@ -243,7 +256,6 @@
         /// </summary>
         public bool SaveLQBSetting(LQBSettingInfo lqb,ref string message)
         {
-            System.Data.IDbTransaction tran = null;
             try
             {
                 List<string> sqls = new List<string>();
@@ -325,19 +337,15 @@
                         break;
                 }
 
-                tran = GlobalHelper._Global.GetDBHelper().GetTransaction();
-                // The batch runs before the individual scripts in the same transaction; a failure
-                // in either throws before the commit, and the catch rolls the transaction back and
-                // closes its connection.
-                GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(tran, allsqlsb.ToString());
-                foreach (string sql in sqls)
-                {
-                    GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(tran, sql);
-                }
-                // message is set before Commit. BranchOpenLQB writes message only on failure, so a
-                // true return still carries this text.
+                // The batch runs before the individual scripts in the same transaction. It goes
+                // into a separate list because sqls is handed to BranchOpenLQB without it.
+                List<string> scripts = new List<string>();
+                scripts.Add(allsqlsb.ToString());
+                scripts.AddRange(sqls);
+                ExecuteInTransaction(scripts);
+                // BranchOpenLQB writes message only on failure, so a true return still carries
+                // this text.
                 message = DefSqlConfig._CodeAlongWithTransitionError + "/r/n领取限额低于配置无法提交！";
-                tran.Commit();
                 // The first transaction is already committed at this point. A false from
                 // BranchOpenLQB therefore keeps the saved settings but returns false; it re-runs
                 // the same sqls list through its template together with the two branch rows.
@@ -348,15 +356,8 @@
             }
             catch (Exception ex)
             {
-                // tran is null when building the scripts threw before GetTransaction, for example
-                // on a bad format template. In that case only the log message is produced.
-                if (tran != null)
-                {
-                    IDbConnection conn = tran.Connection;
-                    try { tran.Rollback(); } catch { }
-                    tran.Dispose();
-                    if (conn != null) conn.Dispose();
-                }
+                // A failed transaction has already been rolled back by ExecuteInTransaction, so
+                // only the log message is produced here.
                 message = GlobalHelper._Global.WriterErrorLogToDataBase("Models[GetDatabaseLQBInfo()]:", string.Concat(" 异常信息：", ex.ToString()));
                 return false;
             }
